The gate code test promises that the right code opens the gate whether typed or set with the buttons, but it only types a wrong code and corrects it with a button. Typing the right code should be checked too, so a break there gets noticed.

TheRightCodeTypedOrSetWithTheButtonsOpensTheGate names two ways to the right code and exercises only one. It types 1235, sees that the screen stays open with "5" in the last place, then invokes the down button once and expects the screen to close and GateOpened to run. The typed digits only ever lead to a rejected code, so the success always comes from the button. If the screen stopped checking the code after a typed digit and checked it only after a button press, this test would still pass, and the typed half of its name would be untrue.

The right code follows from the test itself: 1235 is refused, and one step down on the last digit is accepted, so the code is 1234. I want both routes to run through the same closing checks, which makes a theory the natural shape: one row types 1234 and touches no button, the other types 1235 and steps down. Typing the right code after the button has opened the gate is no use, because the screen is closed by then. A separate test would have to repeat the gate setup, whereas a theory gives each row its own run and shares everything else.

With 1235, the present lines and the new ones do the same thing: the last digit reads "5", the screen is still active, the button is invoked, a frame passes and the screen must be closed. With 1234, the present lines have no run at all. Under the new ones the four digits go through Type, the button part is skipped, and the test goes straight to expecting an inactive screen, GateOpened run and a single UI/CodeUnlock.

The checks on the wrong code have to stay tied to the row that steps down, since neither the "5" nor the open screen holds once 1234 is in. None of them is lost. The typed row needs no extra frame of its own, because Type probably advances the engine as it presses and releases the key; that is worth confirming when the test runs. The comment about 1235 also has to change, as it would describe only one of the two rows.

@@ -148,8 +148,10 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void TheRightCodeTypedOrSetWithTheButtonsOpensTheGate()
+    [Theory]
+    [InlineData("1234", false)]
+    [InlineData("1235", true)]
+    public void TheRightCodeTypedOrSetWithTheButtonsOpensTheGate(string typed, bool stepDown)
     {
         Story("GateOpened");
         var (gate, screen, down) = Build(() =>
@@ -169,13 +171,16 @@
 
         Use(gate.gameObject);
         Assert.True(screen.gameObject.activeSelf);
-        // After 1235 the screen stays open, so that is not the code. One step down on the last
-        // digit gives the code, and the screen closes and runs GateOpened.
-        foreach (var digit in "1235") Type(digit);
-        Assert.Equal("5", screen.TextNumbers[3].text);
-        Assert.True(screen.gameObject.activeSelf);
-        down.onClick.Invoke();
-        Engine.Frame();
+        // The code is 1234. Typed in full it closes the screen and runs GateOpened by itself.
+        // After 1235 the screen stays open, until one step down on the last digit gives the code.
+        foreach (var digit in typed) Type(digit);
+        if (stepDown)
+        {
+            Assert.Equal("5", screen.TextNumbers[3].text);
+            Assert.True(screen.gameObject.activeSelf);
+            down.onClick.Invoke();
+            Engine.Frame();
+        }
         Assert.False(screen.gameObject.activeSelf);
         Assert.True(Ran("GateOpened"));
         Assert.Equal(1, Posted("UI/CodeUnlock"));
